The welcome screen spells out the pairing between its language selector items and culture names twice: once when a culture change is turned back into a selector item, and once when a chosen item is turned into a culture. The two chains of comparisons must agree by hand, so supporting another language, or correcting one pairing, means two matching changes, and a slip leaves the selector out of step with the culture. Keep the pairing in one place that serves both directions. The four languages, their culture names and the handling of unknown values must stay as they are.

Instance_OnLanguageChanged compares Localizer.Instance.CurrentCulture.Name with "en-US", "ru-RU", "uk-UA" and "es" in turn and sets _selectedLanguage to the matching resource text. ChangeLocale runs the same four pairs the other way: it compares the chosen text with the four resource texts and passes the matching culture name to Localizer.SetLanguage. So the same fact, which item stands for which culture, is written down eight times over two if/else chains.

The pairs agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing makes them agree. If someone adds a fifth language to ChangeLocale alone, choosing it changes the culture, but the handler then finds no match and keeps whatever _selectedLanguage held. If the fifth language goes only into the handler, choosing its item does nothing to the culture. Neither slip would fail to compile. The comment above ChangeLocale already says that its four cultures are the same four the handler maps back, which is a promise the code should keep by construction.

I want one private table in the view model, keyed by culture name, that both methods read. The handler has a culture name in hand, so it can look the entry up directly. ChangeLocale has the item text, so it walks the entries, calls SetLanguage with the key of the first one whose text matches, and returns. With four entries that walk costs nothing worth a second, reversed dictionary, and a reversed dictionary would bring back a second structure to keep aligned.

The one trap is when the texts are read. Both chains read the Resources properties at the moment of use. Resource properties of this sort can depend on the current culture, and this is precisely the code that changes the culture. A static table holding plain strings would freeze whatever the texts were when the class was first used, and a later comparison could then miss. So each value is a small function returning the resource text, called at the point of use. That keeps the present timing whether or not the item texts are actually translated, which still has to be checked in the resource files.

Take "uk-UA" as the current culture. The present handler fails the first two comparisons and assigns WelcomeWindowLanguageSelectorItemUkranian; the new one finds the "uk-UA" key and assigns the result of its function, which is that same resource. In the other direction, passing the Spanish item's text to ChangeLocale ends in SetLanguage("es") under both versions.

Unmatched values matter just as much. With "de-DE" none of the present branches fires and _selectedLanguage keeps its value; the lookup fails and leaves it alone too, and the property notification after it still runs. "es-ES" is also unmatched in both, since the key is exactly "es" and dictionary keys compare exactly, as the == on strings does now. A text that belongs to no item leaves ChangeLocale without calling SetLanguage, before and after. The walk could only behave ambiguously if two items had the same text, and a selector with two identical entries would already be unusable.

The comment in the handler speaks of "these four" cultures, which makes sense only while the comparisons sit directly above it, so it should point at the table instead. The comment on ChangeLocale stays true as written. Dictionary needs System.Collections.Generic, so that import comes along. MainWindowViewModel creates this view model and WelcomeView takes it as a parameter; since the table is private and both method signatures stay put, neither should need any attention.

A test should pin the round trip: for each of the four items, choosing it yields the expected culture name, and a change to that culture yields the item again. It should also cover a culture such as "de-DE", where the earlier selection survives, and an unknown text, where the culture does not move. Running the four round trips one after another in the same process is worthwhile, because that is what would expose texts being captured once rather than read on each use.

@@ -8,6 +8,7 @@
  * installation view is shown and the plan applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -37,6 +38,16 @@
     private ICommand _folderSelectionDialogCommand;
     private ICommand _cancelCommand;
 
+    // Culture name to selector item, used in both directions. The texts are read on each use
+    // because resource lookups can depend on the current culture.
+    private static readonly Dictionary<string, Func<string>> SelectorLanguages = new Dictionary<string, Func<string>>
+    {
+        ["en-US"] = () => Resources.WelcomeWindowLanguageSelectorItemEnglish,
+        ["ru-RU"] = () => Resources.WelcomeWindowLanguageSelectorItemRussian,
+        ["uk-UA"] = () => Resources.WelcomeWindowLanguageSelectorItemUkranian,
+        ["es"] = () => Resources.WelcomeWindowLanguageSelectorItemSpain
+    };
+
     #endregion Backing Fields
 
     #region Constructors
@@ -153,23 +164,11 @@
 
     private void Instance_OnLanguageChanged(object sender, string e)
     {
-        if (Localizer.Instance.CurrentCulture.Name == "en-US")
-        {
-            _selectedLanguage = Resources.WelcomeWindowLanguageSelectorItemEnglish;
-        }
-        else if(Localizer.Instance.CurrentCulture.Name == "ru-RU")
-        {
-            _selectedLanguage = Resources.WelcomeWindowLanguageSelectorItemRussian;
-        }
-        else if(Localizer.Instance.CurrentCulture.Name == "uk-UA")
-        {
-            _selectedLanguage = Resources.WelcomeWindowLanguageSelectorItemUkranian;
-        }
-        else if(Localizer.Instance.CurrentCulture.Name == "es")
-        {
-            _selectedLanguage = Resources.WelcomeWindowLanguageSelectorItemSpain;
-        }
-        // Cultures other than these four keep the previous selection, but the notification and
+        if (SelectorLanguages.TryGetValue(Localizer.Instance.CurrentCulture.Name, out var selectorItem))
+        {
+            _selectedLanguage = selectorItem();
+        }
+        // Cultures not in SelectorLanguages keep the previous selection, but the notification and
         // license refresh below still run.
         OnPropertyChanged(nameof(SelectedLanguage));
         // Reading through the getter means an empty selection falls back to the Russian item and
@@ -293,21 +292,13 @@
     /// </summary>
     private void ChangeLocale(string choosedLanguage)
     {
-        if(choosedLanguage == Resources.WelcomeWindowLanguageSelectorItemEnglish)
-        {
-            Localizer.SetLanguage("en-US");
-        }
-        else if(choosedLanguage == Resources.WelcomeWindowLanguageSelectorItemRussian)
-        {
-            Localizer.SetLanguage("ru-RU");
-        }
-        else if(choosedLanguage == Resources.WelcomeWindowLanguageSelectorItemUkranian)
-        {
-            Localizer.SetLanguage("uk-UA");
-        }
-        else if(choosedLanguage == Resources.WelcomeWindowLanguageSelectorItemSpain)
-        {
-            Localizer.SetLanguage("es");
+        foreach (var language in SelectorLanguages)
+        {
+            if (choosedLanguage == language.Value())
+            {
+                Localizer.SetLanguage(language.Key);
+                return;
+            }
         }
     }
 
